The upgrade and skill menus can only learn the price and the required Tear level of the very next level. The formulas that produce those numbers write straight into PlayerData and cannot be asked about any other level. That means the UI cannot preview the cost or requirement of later levels. It also cannot tell the player how many jewels it takes to max out an upgrade or skill.

The formulas should be readable for any level without disturbing the stored next-level values. We also want a total jewel cost from the current level up to the cap for every upgrade and skill.

Today the jewel price and unlock requirement of an upgrade or skill exist only as a side effect. Calc_Upgrade works out the current effect and then calls SetCost_Upgrade and SetUnlockLvl_Upgrade with upgradeLevel + 1. Calc_Skill does the same with SetCost_Skill and SetUnlockLvl_Skill and its own nextLevel. All four are private void methods. Each builds its value in a local, cost or needLevel, and ends by writing it into PlayerData.upgrade_Cost, skill_Cost, upgrade_NeedLevel or skill_NeedLevel at the type's index. There is no way to ask "what does level 20 cost" without overwriting the slot that CheckCondition_Upgrade and CheckCondition_Skill read.

That is the whole cause of the gap. The formulas themselves are fine and already take an arbitrary level as a parameter. Only their output is tied to a single PlayerData slot. So the natural fix is to split each one into a pure function that returns the number and a thin private setter that stores it.

I keep the four private Set methods with their exact names and signatures. Calc_Upgrade and Calc_Skill keep calling them unchanged, and the stored values stay the same for every level. Each setter becomes one line that assigns the result of its public counterpart. Those counterparts are GetCost_Upgrade, GetCost_Skill, GetUnlockLvl_Upgrade and GetUnlockLvl_Skill. Each carries the original switch body word for word, and each ends with a return of the local instead of the PlayerData write.

Keeping the parameter name nextLevel inside the moved bodies means none of the branch conditions change. The inline comments stay true as they are, such as "nextLevel 1 costs 0, 5 costs 40, 6 costs 60, 8 costs 100 and 9 costs 150".

The code suggests another approach: call the existing setter in a loop and read PlayerData after each step. I reject it because it clobbers the stored next-level cost. The menus would then show the wrong price until something called Calc_Upgrade again. Making the formulas pure removes that hazard entirely. It also lets the preview run at any time, including before PlayerData has been loaded.

On top of the pure getters I add the totals. GetTotalCostToMax_Upgrade takes a type and the current level. It sums GetCost_Upgrade for every level from currentLevel + 1 up to and including StarEnhanceMaxLvl for that type. GetTotalCostToMax_Skill does the same against SkillMaxLvl.

The bounds follow the caps' existing meaning. CheckCondition_Upgrade reports AlreadyMaxLvl only when nextLevel is strictly greater than the cap, so the cap level itself is still purchasable and belongs in the sum. Calc_Upgrade and Calc_Skill both treat current level + 1 as the next purchase, so the loop starts there. I place the two totals right after CheckCondition_Upgrade, next to the other code that reads the cap arrays.

Here are two examples.

For TouchPerOneStar the cap is 21. With the upgrade at level 18, the code today stores only the cost of level 19, which is 19 * 50 - 300 = 650. The new total adds 650, 700 and 750 for levels 19, 20 and 21, giving 2100.

For Storm the cap is 11. From level 0, the stored value today is 200, the special case for nextLevel 1. The new total is 200 + 250 plus 100 times the sum of 3 through 11, which is 63. That gives 6750.

GetCost_Skill(SkillCategory.Star, 9) returns 900 no matter what skill_Cost currently holds.

The edge cases mostly fall out of the loop. When currentLevel is already at or above the cap, the loop starts past the bound and the total is 0. That matches AlreadyMaxLvl, where there is nothing left to buy.

The caps live in static arrays that stay zero-filled until AwakeInit runs. A total requested before that returns 0 for every type. The class summary already warns that AwakeInit must run before any lookup, and I extend that summary to mention that costs and unlock levels can now be read for any level.

The getters do not check the cap themselves. Asking for a level beyond it just evaluates the formula, which is what the setters already did. I say so in their summaries so nobody mistakes a number for a purchasable level.

Spin needs a note. SetUnlockLvl_Skill leaves needLevel at 0 for Spin, because CheckCondition_Skill gates Spin on HeartHighestTier rather than Tear_Level. GetUnlockLvl_Skill therefore returns 0 for Spin. Its summary says that 0 means "not gated by Tear level" and not "no requirement".

The upgrade categories MaxHeartInMain, MaxHeartInEvolution and SpecialHeart also return 0, as their existing comment already explains. Unknown types still hit the default branch and log the same error message, now from the getter. For a value like Count, the totals throw first when they index the cap array, the same way CheckCondition_Upgrade does.

I return plain int sums rather than a SimpleHP, because jewel costs are ints throughout this file. Overflow is not a concern: the largest single costs at the caps are in the low thousands and there are at most a few dozen levels per type.

Nothing callers rely on changes. CheckCondition_Skill and CheckCondition_Upgrade still read the same PlayerData arrays. Menu_Upgrade and Menu_Tear keep calling them as before. The PlayerData paths that call Calc_Upgrade, CalcAll_Upgrade, Calc_Skill and CalcAll_Skill get exactly the values they got before. The only visible difference is six new public static methods.

A test should pin down several things. After Calc_Upgrade for any type and level, upgrade_Cost and upgrade_NeedLevel at that index must equal GetCost_Upgrade and GetUnlockLvl_Upgrade at level + 1, and the same must hold for skills. It should also check the two totals above, 2100 and 6750, a total of 0 at the cap, and a total of 0 before AwakeInit. Finally, calling the getters must not modify any PlayerData array.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Static level tables and formulas for HP per cry, costs, unlock levels and upgrade and skill
 /// values. AwakeInit must run before any lookup, because the arrays start zero-filled.
+/// Upgrade and skill jewel costs and unlock levels can also be read for any level, not only the
+/// next one, without writing to PlayerData.
 /// </summary>
 public class FormulaDerivator : MonoBehaviour
 {
@@ -166,6 +168,34 @@
 	}
 
 	/// <summary>
+	/// Sums the jewel cost of every level from currentLevel + 1 up to and including the cap, so the
+	/// result is what buying out the upgrade costs. Returns 0 when currentLevel is already at or
+	/// above the cap, and also before AwakeInit has filled the caps.
+	/// </summary>
+	public static int GetTotalCostToMax_Upgrade(UpgradeCategory type, int currentLevel)
+	{
+		int total = 0;
+		for (int level = currentLevel + 1; level <= StarEnhanceMaxLvl[(int)type]; level++)
+		{
+			total += GetCost_Upgrade(type, level);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Same as GetTotalCostToMax_Upgrade, bounded by SkillMaxLvl.
+	/// </summary>
+	public static int GetTotalCostToMax_Skill(SkillCategory type, int currentLevel)
+	{
+		int total = 0;
+		for (int level = currentLevel + 1; level <= SkillMaxLvl[(int)type]; level++)
+		{
+			total += GetCost_Skill(type, level);
+		}
+		return total;
+	}
+
+	/// <summary>
 	/// Only fairies with a level above 0 contribute. The per-second UI is refreshed after the total
 	/// is stored.
 	/// </summary>
@@ -412,6 +442,15 @@
 
 	private static void SetCost_Upgrade(UpgradeCategory type, int nextLevel)
 	{
+		PlayerData.upgrade_Cost[(int)type] = GetCost_Upgrade(type, nextLevel);
+	}
+
+	/// <summary>
+	/// Jewel cost of buying upgrade level nextLevel. PlayerData is not touched, so any level can be
+	/// previewed. The cap is not checked.
+	/// </summary>
+	public static int GetCost_Upgrade(UpgradeCategory type, int nextLevel)
+	{
 		int cost = 0;
 		switch (type)
 		{
@@ -532,10 +571,19 @@
 			Debug.LogError("Error - Unknown Type : " + type);
 			break;
 		}
-		PlayerData.upgrade_Cost[(int)type] = cost;
+		return cost;
 	}
 
 	private static void SetCost_Skill(SkillCategory type, int nextLevel)
+	{
+		PlayerData.skill_Cost[(int)type] = GetCost_Skill(type, nextLevel);
+	}
+
+	/// <summary>
+	/// Jewel cost of buying skill level nextLevel. PlayerData is not touched, so any level can be
+	/// previewed. The cap is not checked.
+	/// </summary>
+	public static int GetCost_Skill(SkillCategory type, int nextLevel)
 	{
 		int cost = 0;
 		switch (type)
@@ -589,10 +637,19 @@
 			Debug.LogError("Error - Unknown Type : " + type);
 			break;
 		}
-		PlayerData.skill_Cost[(int)type] = cost;
+		return cost;
 	}
 
 	private static void SetUnlockLvl_Upgrade(UpgradeCategory type, int nextLevel)
+	{
+		PlayerData.upgrade_NeedLevel[(int)type] = GetUnlockLvl_Upgrade(type, nextLevel);
+	}
+
+	/// <summary>
+	/// Tear level required to buy upgrade level nextLevel. PlayerData is not touched. The cap is not
+	/// checked.
+	/// </summary>
+	public static int GetUnlockLvl_Upgrade(UpgradeCategory type, int nextLevel)
 	{
 		int needLevel = 0;
 		switch (type)
@@ -663,10 +720,19 @@
 			Debug.LogError("Error - Unknown Type : " + type);
 			break;
 		}
-		PlayerData.upgrade_NeedLevel[(int)type] = needLevel;
+		return needLevel;
 	}
 
 	private static void SetUnlockLvl_Skill(SkillCategory type, int nextLevel)
+	{
+		PlayerData.skill_NeedLevel[(int)type] = GetUnlockLvl_Skill(type, nextLevel);
+	}
+
+	/// <summary>
+	/// Tear level required to buy skill level nextLevel. PlayerData is not touched. The cap is not
+	/// checked. Spin always gives 0, because it is gated by HeartHighestTier instead of Tear_Level.
+	/// </summary>
+	public static int GetUnlockLvl_Skill(SkillCategory type, int nextLevel)
 	{
 		int needLevel = 0;
 		switch (type)
@@ -708,6 +774,6 @@
 			Debug.LogError("Error - Unknown Type : " + type);
 			break;
 		}
-		PlayerData.skill_NeedLevel[(int)type] = needLevel;
+		return needLevel;
 	}
 }
